The joystick checks only show that touches stop once the game is paused. Nothing shows that they come back on resume, or that the stage's own Pause and Resume buttons have the same effect. A joystick stuck off after a pause would pass every test today. Both directions need pinning.

The joystick test sets ButtonScript.Pause to true, waits 0.1 seconds and asserts that the Joystick image's raycastTarget is false. That covers half of the behaviour. If the joystick only ever switched itself off, or if it copied the pause once and never again, the test would still pass, yet a player could no longer steer after the first pause. The stage-buttons test does press PauseGame and ResumeGame on the Survivor stage. It only reads GameController and ButtonScript.Pause, so the path a player actually uses is never tied to the joystick.

I could write a separate test that loads the Survivor stage and clicks the buttons. The stage-buttons test already has the pause and resume clicks in place, so checking the joystick there costs two waits and two asserts. I will also finish the direct-static test by clearing the pause and asserting that raycastTarget is true again, and rename it so the name says "only while paused". Test names are not referenced elsewhere, so the rename is safe.

The pause is probably applied to the joystick in an Update, because the existing test needs a wait before the assert. For that reason I add "wait 0.1" after both the PauseGame click and the ResumeGame click. While the game is paused, the extra 0.1 seconds should not move the spawner timers, since the spawner test shows that no enemy spawns during a pause. After the resume, the 0.1 seconds only brings the first enemy clone closer. The later "wait 5" followed by a hit credited to Enemy(Clone) therefore still finds one. The following checks, such as TakeExperience(13500) and the Track choice, do not depend on exact timing.

Under the present lines, setting Pause to true and waiting gives raycastTarget false, and the test ends there. Under the new lines, Pause false plus "wait 0.1" must give true again. In the stage-buttons test, clicking PauseGame and waiting must give false, and clicking ResumeGame and waiting must give true. All existing assertions stay as they are.

@@ -366,7 +366,7 @@
     }
 
     [Fact]
-    public void JoystickIsUntouchableWhilePaused()
+    public void JoystickIsUntouchableOnlyWhilePaused()
     {
         Run("load 2");
         Assert.True(Get<UnityEngine.UI.Image>("Joystick").raycastTarget);
@@ -374,6 +374,11 @@
         Run("wait 0.1");
         // The pause takes effect within one wait, and the joystick stops taking touches.
         Assert.False(Get<UnityEngine.UI.Image>("Joystick").raycastTarget);
+        ButtonScript.Pause = false;
+        Run("wait 0.1");
+        // Resuming gives the joystick its touches back within one wait, so a pause does not lock
+        // it for the rest of the stage.
+        Assert.True(Get<UnityEngine.UI.Image>("Joystick").raycastTarget);
     }
 
     [Fact]
@@ -403,11 +408,15 @@
         Run("click Buttons ResumeGame");
         Assert.Null(Find("UpgradeBoard"));
         Assert.False(ButtonScript.Pause);
-        Run("click Buttons PauseGame");
+        Run("click Buttons PauseGame", "wait 0.1");
         Assert.NotNull(Find("GameController"));
         Assert.True(ButtonScript.Pause);
-        Run("click Buttons ResumeGame");
+        // Pausing through the button also stops the joystick taking touches, and resuming through
+        // the button gives them back.
+        Assert.False(Get<UnityEngine.UI.Image>("Joystick").raycastTarget);
+        Run("click Buttons ResumeGame", "wait 0.1");
         Assert.Null(Find("GameController"));
+        Assert.True(Get<UnityEngine.UI.Image>("Joystick").raycastTarget);
 
         // 13500 experience is enough for level 10, which opens the evolution board.
         Upgrade.TakeExperience(13500);
